Uploading a file or config to a gateway, or confirming a config, goes through several distinct exchanges, but the caller only gets one task that finishes or fails at the end. A user interface cannot show where an upload stands, and after a failure nobody can tell whether the gateway refused to begin or the data itself went wrong.

Let callers optionally follow SendConfig, SendFile and ApproveConfig as they move from one stage to the next, including a final notice on success. Existing calls must compile and behave exactly as they do now, with the same traffic to the gateway.

SendFile and ApproveConfig share one shape. Each opens an out-transfer with StartOutXfer, sends an acknowledge frame on the tunnel with CANTx, and then streams a payload with SendRaw. SendConfig is a thin wrapper that hands the config segment to SendFile with the type GatewayFileType.SimpleCANConfig. All three return a plain Task, so everything that happens between the call and its end is hidden from whoever awaits it.

That matters because the three steps are different kinds of exchange. The first asks the gateway to begin, the second is a single frame, and the third carries the actual bytes. If the returned task faults, the exception may or may not hint at which step was under way; that depends on the protocol class, so I should not count on it. The methods themselves know exactly where they are, and this is the cheapest place to say so.

The standard shape for this in .NET is IProgress<T>, and System is already imported here, so no new using is needed. For the value I want a small enum with one member per step, plus one for the successful end: OpeningTransfer, Acknowledging, SendingData and Completed. The first three are reported just before the step starts. That way the last value received names the step that was running when something failed, which would not hold if I reported after each step.

I considered a byte count or percentage instead. SendRaw takes the whole payload in one call and these lines offer no hook into it, so a percentage here would be made up from nothing. Real byte progress would have to come out of the protocol class, probably by changing how it sends blocks, and that is a larger job. Steps are what this class can report truthfully, and the confirmation payload is only a CRC32, so bytes would say little there anyway.

The placement of the new parameter needs care. Convention puts a CancellationToken last, but callers may pass the token by position today, so inserting progress before it would break them. An overload with progress in the middle looks tempting, yet a call such as SendConfig(config, default) would become ambiguous, since default converts both to a CancellationToken and to an IProgress reference. An optional progress parameter after ct, defaulting to null, keeps every ordinary call form compiling with the same meaning.

The one thing an extra optional parameter can still upset is a method group converted to a delegate, for instance SendConfig assigned to a Func taking a config and a token. That seems unlikely for these methods, but a search across the solution should confirm it. Gateways are created by the protocol and handed out in the Gateways list of the enumeration result, and neither of those touches the upload signatures. Separately built assemblies would need a rebuild, as with any signature change.

Take SendFile with type 2 and 300 bytes. The start argument is 0x0200012C both now and afterwards, and the same three protocol calls follow in the same order. Today the caller learns nothing until the task ends. With a listener passed in, it receives OpeningTransfer, Acknowledging, SendingData and finally Completed. With no listener, progress?.Report does nothing at all and the method acts as it does now.

Now suppose StartOutXfer throws in that same call. At present the task faults and that is all. Afterwards the task still faults with the same exception, but the listener has received exactly one value, OpeningTransfer, so the caller knows that the gateway never got as far as the payload. If SendRaw throws instead, the listener ends on SendingData. Completed must never appear in either case, so it is reported only after the await on SendRaw has returned, with no finally block around it.

Cancellation fits in without special treatment. The token goes only to SendRaw; StartOutXfer and CANTx are called without it. A token that is cancelled early therefore still lets the first two steps run, and the reports will show precisely that, most likely ending on SendingData. Adding checks between the steps would alter when a transfer is abandoned halfway, and that is a different decision from making the steps observable, so I leave it alone.

In ApproveConfig the CRC is calculated after the acknowledge frame. I keep it there and report SendingData after the calculation, right before SendRaw. I also thought about folding both methods into one private helper, since the reports now appear twice. That would push the CRC calculation ahead of StartOutXfer or require passing a delegate, and neither is worth it for four short lines. SendConfig simply forwards the listener to SendFile.

Two properties of the listener deserve a thought. Progress<T> posts its callbacks, so a handler may run a little after the step has begun; that is normal for the type. A custom IProgress that throws inside Report would abort the upload at that point, and I accept this as the caller's own fault, in line with how the interface is normally used. Someone who passes the same listener to SendConfig and then ApproveConfig will also see two complete sequences, so the documentation should say that Completed refers to one call.

A test should use a simple synchronous IProgress that appends to a list, because Progress<T> would make ordering unreliable. It should pin the four values in order for SendFile and for ApproveConfig, the same sequence through SendConfig, a list holding only OpeningTransfer when opening fails, and no Completed when SendRaw fails. A last case without a listener should check that the calls reaching the protocol are the same as with one. The header comment describing the upload order should mention the reporting too.

@@ -3,7 +3,8 @@
  * through ReadRaw with a transfer type and an argument. Uploads happen in three steps: open an
  * out-transfer, send an acknowledge frame directly on the tunnel, then stream the payload with
  * SendRaw. SendFile and ApproveConfig both follow this order. ApproveConfig sends only a CRC32 of
- * the config, not the config itself.
+ * the config, not the config itself. Both report each step to an optional listener just before the
+ * step starts, and report completion once the payload has been sent.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,32 @@
 using static Util.ByteConversions;
 
 namespace ELROLIA.Common.IO.CANTunneling;
+
+/// <summary>
+/// The steps of one upload to a gateway, in the order in which they are reported.
+/// </summary>
+public enum GatewayUploadStep
+{
+    /// <summary>
+    /// The out-transfer is about to be opened.
+    /// </summary>
+    OpeningTransfer,
+
+    /// <summary>
+    /// The transfer is open and the acknowledge frame is about to be sent.
+    /// </summary>
+    Acknowledging,
+
+    /// <summary>
+    /// The payload is about to be streamed.
+    /// </summary>
+    SendingData,
+
+    /// <summary>
+    /// The payload was sent without an error. Never reported for a failed or cancelled upload.
+    /// </summary>
+    Completed
+}
 
 public class CANTunnelGateway : CANTunnelNode
 {
@@ -69,30 +96,51 @@
         };
     }
 
-    public Task SendConfig(GatewayConfig config, CancellationToken ct = default)
+    /// <summary>
+    /// Uploads a config. The steps reported to <paramref name="progress"/> are those of
+    /// <see cref="SendFile"/>; confirming with <see cref="ApproveConfig"/> is a separate upload.
+    /// </summary>
+    public Task SendConfig(GatewayConfig config, CancellationToken ct = default,
+        IProgress<GatewayUploadStep>? progress = null)
     {
-        return SendFile(GatewayFileType.SimpleCANConfig, config.Segment.ToArray(), ct);
+        return SendFile(GatewayFileType.SimpleCANConfig, config.Segment.ToArray(), ct, progress);
     }
 
-    public async Task SendFile(GatewayFileType type, byte[] raw, CancellationToken ct = default)
+    /// <summary>
+    /// Uploads a file. Each step is reported to <paramref name="progress"/> before it starts, so
+    /// after a failure the last reported step is the one that failed.
+    /// </summary>
+    public async Task SendFile(GatewayFileType type, byte[] raw, CancellationToken ct = default,
+        IProgress<GatewayUploadStep>? progress = null)
     {
         // The file type goes in the top 8 bits and the length in the low 24. For example, type 2
         // with 300 bytes gives 0x0200012C. A length of 2^24 or more would overlap the type bits.
         var arg = ((uint)type << 24) | (uint)raw.Length;
+        progress?.Report(GatewayUploadStep.OpeningTransfer);
         await Protocol.StartOutXfer(this, CAN_XFER_TYPE.GW_FILE_START, CAN_XFER_FLAGS.None, arg);
+        progress?.Report(GatewayUploadStep.Acknowledging);
         
         // ACK
         await Protocol.Tunnel.CANTx(Protocol.PackMsg((uint)CAN_CONFIG.SUX_ACKNOWLEDGE, ReadOnlySpan<byte>.Empty, false));
         
         // Send file data
+        progress?.Report(GatewayUploadStep.SendingData);
         await Protocol.SendRaw(this, raw, CAN_XFER_TYPE.GW_FILE_DATA, CAN_XFER_FLAGS.CRC, (uint)type << 24, true, ct);
+        progress?.Report(GatewayUploadStep.Completed);
     }
 
-    public async Task ApproveConfig(GatewayConfig config, CancellationToken ct = default)
+    /// <summary>
+    /// Confirms a config by sending its CRC32. The steps are reported to
+    /// <paramref name="progress"/> in the same way as for <see cref="SendFile"/>.
+    /// </summary>
+    public async Task ApproveConfig(GatewayConfig config, CancellationToken ct = default,
+        IProgress<GatewayUploadStep>? progress = null)
     {
         // The start argument is the confirm command plus 4, mirroring how SendFile puts the
         // payload length in the low bits.
+        progress?.Report(GatewayUploadStep.OpeningTransfer);
         await Protocol.StartOutXfer(this, CAN_XFER_TYPE.GW_FILE_START, CAN_XFER_FLAGS.None, (uint)CAN_XFER_ARG.GW_CONFIG_CONFIRM_COMMAND + 4);
+        progress?.Report(GatewayUploadStep.Acknowledging);
         
         // ACK
         await Protocol.Tunnel.CANTx(Protocol.PackMsg((uint)CAN_CONFIG.SUX_ACKNOWLEDGE, ReadOnlySpan<byte>.Empty, false));
@@ -100,6 +148,8 @@
         // The CRC32 is seeded with 0xFFFFFFFF and skips the segment's last 4 bytes. For a 428-byte
         // config, as parsed by GetConfig, it covers bytes 0 to 423.
         var crc = CRC.CRC32SimpleCAN(config.Segment.Span[..^4], 0xFFFFFFFF);
+        progress?.Report(GatewayUploadStep.SendingData);
         await Protocol.SendRaw(this, crc.GetBytes(), CAN_XFER_TYPE.GW_FILE_DATA, CAN_XFER_FLAGS.CRC, (uint)CAN_XFER_ARG.GW_CONFIG_CONFIRM_COMMAND, true, ct);
+        progress?.Report(GatewayUploadStep.Completed);
     }
 }
